The login box only offers eight fixed tokens, each wired to its own button. Anyone who needs to start the game with a different token has to change the source and rebuild, which is slow for something used to switch accounts while testing. It should be possible to type or paste any token in the same box and log in with it, by button or by pressing Enter. Surrounding whitespace should be ignored and a blank entry must not start a login. The eight existing buttons must keep working as they do now, and the box should disappear after either kind of login.

The box is a closed menu today. The header describes eight login token buttons, and each button body passes a string literal as the last argument of InitGame. Nothing in those bodies takes a value from the person at the screen, so the only tokens that can ever reach FishDataManager from here are the eight that are spelled out in the code. A ninth account means another block of source and another build.

Each body does the same three things in the same order. It looks up the FishDataManager with FindObjectOfType, calls InitGame with gameImpl.url, gameImpl.port and the literal, and sets guiC to false. The only thing that varies between the eight is the token. The first body carries the comments that explain the two preconditions, and the other seven repeat the statements without them.

That repetition matters for this request. The simplest addition would be a ninth copy of the sequence that passes typed text instead of a literal. It would work, but a typed login and a button login would then be the same operation kept in nine places, and the typed one could quietly drift from the rest. I prefer to have one login routine that takes the token as a parameter, and to have all nine routes call it.

I considered replacing the eight buttons with a list of tokens and a loop. It would shrink the class further, but it does not answer the need by itself: a list is still a fixed menu once the game is built. It also changes how the known tokens are declared, which nobody needs in order to type a new one. I keep the buttons and their labels where they are and change only what happens inside them.

The shared routine, StartWithToken, keeps the present order: lookup first, then InitGame, then clearing guiC. The order has a visible effect. If no FishDataManager exists in the scene, the InitGame call fails on a null reference before guiC changes, so the box remains on screen. That is how the buttons behave now, and I do not want to alter it as a side effect. The two precondition comments move into this routine and speak of a login rather than a click, since Enter now leads there too.

The typed entry needs state that survives between calls, because Unity calls OnGUI many times and an immediate-mode text field holds no value of its own. A private string field, customToken, starts empty and is overwritten with whatever the text field returns. Starting from an empty string rather than null gives the text field a proper value on its very first draw.

Whitespace deserves care because tokens are usually pasted. Trimming the stored text on every call would make the field fight the person typing, so I leave customToken exactly as entered and derive a trimmed copy from it. That copy alone decides whether a login is allowed, and it is the value that goes to InitGame. Spaces in the middle are left alone, since this class has no basis for judging what a well-formed token looks like.

A blank entry has to be harmless on both routes. For the mouse, the new button is disabled while the trimmed copy is empty, which also shows that something has to be typed first. Disabling the button does nothing about the keyboard, so the condition that starts the login checks the length as well. GUI.enabled is set back to true straight after the button, so nothing drawn later inherits the disabled state.

Enter needs two precautions. A focused text field can use up the key event, so I read the key before the field is drawn and remember the result in a local. I also want Enter to count only when the field has focus, so the field gets a control name and the check compares it with the focused control. Both the main Return key and the keypad Enter are accepted.

Layout balance is the other immediate-mode trap. GUILayout expects the same controls on its layout pass and on the event passes that follow, so the label, the field and the button are drawn unconditionally in every call where the box is shown. The button result goes into a local before it is combined with the Enter flag, which means no short-circuit can skip drawing it. The new controls come just before the End calls, inside the same vertical group as the eight buttons, so those closing calls keep their order.

Two inputs show the difference. A click on the button for TOKEN_3_PLACEHOLDER currently looks up the manager, calls InitGame with the url, the port and that string, and sets guiC to false. With the shared routine the same click passes the same string through the same three steps, so the outcome is identical. If the text is " abc123 " with a space at each end, there is nowhere to enter it today; afterwards the trimmed copy is "abc123", the button is enabled, and either the button or Enter passes "abc123" to InitGame.

With three spaces in the field, the trimmed copy is empty and its length is 0. The button is disabled, and pressing Enter fails the length check, so InitGame is not called and guiC stays true. The typed spaces remain in the field, and the person can carry on typing from there.

Nothing public changes. gameImpl keeps its name and type, and everything I introduce is private, so scenes that already hold this component should need no new setup. The header comment does have to change, because it speaks only of eight buttons and of a click passing that button's token. The summary on guiC still holds: once a token is chosen the flag stays false, whichever route chose it.

A test should pin down that each of the eight buttons still passes its own string, because a slip while moving them onto the shared routine would log in the wrong account without any error. Beyond that I would check that a padded token arrives trimmed, that empty and all-space entries start nothing by button or by Enter, that Enter is ignored while the field lacks focus, and that the box is gone after a typed login. The keyboard cases probably need a play-mode check by hand, since they depend on real focus and event order.

@@ -1,6 +1,7 @@
 /*
- * Draws a centered immediate-mode box of eight login token buttons. A click finds the scene's
- * FishDataManager and starts the game with the GameImpl url and port plus that button's token,
+ * Draws a centered immediate-mode box of eight login token buttons, followed by a field for typing
+ * any other token. A button, or Enter in the field, finds the scene's FishDataManager and starts
+ * the game with the GameImpl url and port plus the chosen token,
  * then clears a flag so the box is never drawn again.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
         /// rest of the component's life.
         /// </summary>
         private bool guiC = true;
+
+        /// <summary>
+        /// Text typed into the field for a token that has no button of its own, kept as entered.
+        /// </summary>
+        private string customToken = "";
+
+        private const string CustomTokenControl = "CustomToken";
+
         private void OnGUI()
         {
 
@@ -43,117 +52,61 @@
                 {
 
 
-                    // FindObjectOfType searches the loaded scene on every click, so a
-                    // FishDataManager must already exist when a button is pressed.
-                    FishDataManager fishManager = FindObjectOfType<FishDataManager>();
-
-                    // gameImpl must be assigned before any click, because its url and port are
-                    // read here.
-                    fishManager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_1_PLACEHOLDER");
-
-                    guiC= false;
+                    StartWithToken("TOKEN_1_PLACEHOLDER");
 
                 }
                 if (GUILayout.Button("TOKEN_2_PLACEHOLDER"))
                 {
 
 
-                    FishDataManager fishManager = FindObjectOfType<FishDataManager>();
-
-
-                    fishManager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_2_PLACEHOLDER");
-
-
-
-
-                    guiC = false;
+                    StartWithToken("TOKEN_2_PLACEHOLDER");
 
                 }
                 if (GUILayout.Button("TOKEN_3_PLACEHOLDER"))
                 {
 
 
-                    FishDataManager fishManager = FindObjectOfType<FishDataManager>();
-
-                    fishManager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_3_PLACEHOLDER");
-
-
-
-
-                    guiC = false;
+                    StartWithToken("TOKEN_3_PLACEHOLDER");
 
                 }
                 if (GUILayout.Button("TOKEN_4_PLACEHOLDER"))
                 {
 
 
-                    FishDataManager fishManager = FindObjectOfType<FishDataManager>();
-
-                    fishManager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_4_PLACEHOLDER");
-
-
-
-
-                    guiC = false;
+                    StartWithToken("TOKEN_4_PLACEHOLDER");
 
                 }
                 if (GUILayout.Button("TOKEN_5_PLACEHOLDER"))
                 {
 
 
-                    FishDataManager fishManager = FindObjectOfType<FishDataManager>();
-
-                    fishManager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_5_PLACEHOLDER");
-
-
-
-
-                    guiC = false;
+                    StartWithToken("TOKEN_5_PLACEHOLDER");
 
                 }
                 if (GUILayout.Button("TOKEN_6_PLACEHOLDER"))
                 {
 
 
-                    FishDataManager fishManager = FindObjectOfType<FishDataManager>();
-
-                    fishManager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_6_PLACEHOLDER");
-
-
-
-
-                    guiC = false;
+                    StartWithToken("TOKEN_6_PLACEHOLDER");
 
                 }
                 if (GUILayout.Button("TOKEN_7_PLACEHOLDER"))
                 {
 
 
-                    FishDataManager fishManager = FindObjectOfType<FishDataManager>();
-
-                    fishManager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_7_PLACEHOLDER");
-
-
-
-
-                    guiC = false;
+                    StartWithToken("TOKEN_7_PLACEHOLDER");
 
                 }
                 if (GUILayout.Button("TOKEN_8_PLACEHOLDER"))
                 {
 
 
-                    FishDataManager fishManager = FindObjectOfType<FishDataManager>();
-
-                    fishManager.InitGame(gameImpl.url, gameImpl.port, "TOKEN_8_PLACEHOLDER");
-
-
-
-
-                    guiC = false;
+                    StartWithToken("TOKEN_8_PLACEHOLDER");
 
                 }
 
+
+                DrawCustomToken();
 
                 // These End calls close the groups in reverse order of the Begin calls, which
                 // GUILayout requires to stay balanced.
@@ -168,5 +121,38 @@
 
             }
         }
+
+        private void DrawCustomToken()
+        {
+            // Enter is read before the field is drawn, because a focused text field can use up
+            // the key event.
+            Event e = Event.current;
+            bool enterPressed = e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                && GUI.GetNameOfFocusedControl() == CustomTokenControl;
+
+            GUILayout.Label("Or enter another token");
+            GUI.SetNextControlName(CustomTokenControl);
+            customToken = GUILayout.TextField(customToken);
+
+            string token = customToken.Trim();
+            GUI.enabled = token.Length > 0;
+            bool loginPressed = GUILayout.Button("Login");
+            GUI.enabled = true;
+
+            if (token.Length > 0 && (loginPressed || enterPressed))
+            {
+                StartWithToken(token);
+            }
+        }
+
+        private void StartWithToken(string token)
+        {
+            // FindObjectOfType searches the loaded scene on every login, so a FishDataManager
+            // must already exist by then, and gameImpl must be assigned for its url and port.
+            FishDataManager fishManager = FindObjectOfType<FishDataManager>();
+            fishManager.InitGame(gameImpl.url, gameImpl.port, token);
+            guiC = false;
+        }
     }
 }
